The flour-pour step breaks with bare null references or silent stalls when its setup is wrong, and gives no hint about the cause. A missing pour prefab, a scene without the step controller, an unassigned pour animation, a bowl without a collider or a missing step clip all fail this way. So does a layer count the step has no sequence for: a count of 3 never finishes. Each of these cases should log a clear error that names what is missing or unsupported, and it should stop before running on in a broken state. Someone wiring up a new cake shape should see at once what is misconfigured.

This class drives one pour sequence, and almost every step leans on setup done elsewhere: a prefab path that comes from the shape type, a scene object found by type, serialized animations, a collider somewhere under the bowl, and clips named by a pattern. When any of these is missing the code does not say so. It fails later, as a null reference or as a coroutine that never reaches its finish branch. I want each of these points to fail loudly and early, with a message that names the thing at fault.

Create hands `CCLoad.Load<CakePourControl>(path)` straight to `root.Init(plant)`. If the path has no prefab, or the prefab lacks this component, the first sign is a null reference inside Create, and the path is nowhere in it. I check `root` and log the path and the shape type. Then I return null. The step controller calls Create with the current shape type and the plant, and it probably calls Play on the result right away. It would still trip on the null, but the log line just before it explains why. Callers only see a difference when the prefab is broken, which used to throw inside Create.

Awake calls `GameObject.FindObjectOfType<CakeStepControl>()` and dereferences the result at once. The comment says a CakeStepControl must already be in the scene, but nothing enforces that. If the pour prefab is loaded in a test scene or in the wrong order, Awake throws before any texture is set. I log an error with the component as context and return early, so the meshes keep their prefab textures. I also correct the comment to say what happens now.

Play is the subtle one. It accepts any int and picks `m_PourAnimation_02` for anything but 1. The finish test in PlayPour is `(m_PourIndex == 1 && m_LayerCount == 1) || (m_PourIndex == 3 && m_LayerCount == 2)`. Take `Play(3)`: pours 1, 2 and 3 all take the else branch, because the layer count is 3 and not 2. The fourth drag then asks for `step_04`. The step never dispatches `CakeStep.Flour_Pour`, and nothing reports it. `Play(0)` or a negative count behaves the same way. After the change, `Play(3)` logs "unsupported layer count 3, expected 1 or 2" and returns without starting the coroutine, while `Play(1)` and `Play(2)` run exactly as today.

I considered clamping to 2 instead of refusing. Clamping would hide the mismatch between the cake data and the pour prefab, though, and the whole point is to surface it. Play also checks the selected animation for null, because an unassigned `m_PourAnimation_01` or `_02` would otherwise blow up only 1.2 seconds into CoroutinePlay. I tighten the comment on the selection to say a count of 2 selects the second animation, since that is now the only other case.

In CoroutinePlay the bowl collider is fetched with `GetComponentInChildren<Collider>()` and used at once for the guide finger. Later it is passed to `CCCollider.GetColliderHit` on every drag start. If the bowl has no collider, reading its transform for ShowFinger throws, and `m_InInit` is never cleared. I log the animation's name and `yield break` while `m_InInit` is still true. Leaving that flag set is deliberate: the field comment promises that OnDragStart never sees an unassigned collider, and keeping gestures blocked keeps that promise. The bowl has already been activated and placed by then, which is harmless.

PlayPour builds the clip name as `step_{0:D2}` from the pour index and waits on it. If the bowl's Animation lacks, say, `step_02`, what WaitForPlay does with an unknown name is probably undefined or a silent no-op. Either way nothing points at the missing clip. I check `m_PourAnimation.GetClip(aniName)` first and log the clip name, the animation object, the pour index and the layer count. Then I stop the coroutine and leave `m_InPlay` set, so no further pour runs against a broken setup. The camera and plant have already moved at that point, but the step cannot continue correctly anyway, and a frozen scene with a precise log line is easier to act on than a wrong finish. The check sits after the index increment, and the comment near the top about both fields being set before the first yield stays true.

I considered a single validation pass in Create or Awake that checks every clip up front. The clip names depend on the layer count, though, and that count arrives only in Play. Each collider or clip check also belongs where the value is first used. So each guard stays local to its use. Everything uses `Debug.LogError` or `Debug.LogErrorFormat` from UnityEngine, which the file already imports, with the component as context where that helps to select the object in the editor.

A test should pin down several cases. `Play(3)` and `Play(0)` start no coroutine and log one error. `Play(1)` and `Play(2)` on a well-formed prefab still dispatch `Flour_Pour` after one and three pours. A bowl without a collider leaves `m_InInit` true, so drags are ignored. A prefab missing `step_02` halts after the first pour with the clip named in the log.

@@ -77,6 +77,12 @@
         string path = type.GetPourPrefabsName();
         // Loaded without a parent, and Init runs before the caller gets the instance to call Play.
         CakePourControl root = CCLoad.Load<CakePourControl>(path);
+        if (root == null)
+        {
+            Debug.LogErrorFormat("CakePourControl.Create: no pour prefab with a CakePourControl at '{0}' for shape {1}", path, type);
+            return null;
+        }
+
         root.Init(plant);
 
         return root;
@@ -86,9 +92,16 @@
     {
         base.Awake();
 
-        // Needs a CakeStepControl already in the scene. Its flour texture 5 and liquid texture go
-        // only onto the renderers that are assigned.
+        // Needs a CakeStepControl already in the scene; without one an error is logged and the
+        // prefab textures stay. Its flour texture 5 and liquid texture go only onto the renderers
+        // that are assigned.
         var step = GameObject.FindObjectOfType<CakeStepControl>();
+        if (step == null)
+        {
+            Debug.LogError("CakePourControl.Awake: no CakeStepControl in the scene, flour and liquid textures are left unchanged", this);
+            return;
+        }
+
         var tex = step.GetFlourTexture(5);
         if (m_Render_01 != null)
             m_Render_01.material.SetTexture("_MainTex", tex);
@@ -118,8 +131,15 @@
 
     public void Play(int layerCount)
     {
+        // Only one or two layers have a pour sequence that PlayPour can finish.
+        if (layerCount != 1 && layerCount != 2)
+        {
+            Debug.LogErrorFormat(this, "CakePourControl.Play: unsupported layer count {0}, expected 1 or 2", layerCount);
+            return;
+        }
+
         m_LayerCount = layerCount;
-        // A count of 1 selects the first pour animation, and any other count selects the second.
+        // A count of 1 selects the first pour animation, and a count of 2 selects the second.
         if (layerCount == 1)
         {
             m_PourAnimation = m_PourAnimation_01;
@@ -127,6 +147,12 @@
         else
         {
             m_PourAnimation = m_PourAnimation_02;
+        }
+
+        if (m_PourAnimation == null)
+        {
+            Debug.LogErrorFormat(this, "CakePourControl.Play: pour animation for {0} layer(s) is not assigned", layerCount);
+            return;
         }
 
         StartCoroutine(CoroutinePlay());
@@ -146,6 +172,12 @@
         m_PourAnimation.gameObject.SetActive(true);
         // The collider is looked up only here, so no drag can start before this point.
         m_BowlCollider = m_PourAnimation.GetComponentInChildren<Collider>();
+        if (m_BowlCollider == null)
+        {
+            Debug.LogErrorFormat(this, "CakePourControl: pour animation '{0}' has no collider on itself or its children, the bowl cannot be dragged", m_PourAnimation.name);
+            // m_InInit stays set, so OnDragStart never runs against a missing collider.
+            yield break;
+        }
         LeanTween.move(m_PourAnimation.gameObject, m_BowTrans.position, 0.5f);
 
         yield return new WaitForSeconds(0.5f);
@@ -183,6 +215,13 @@
         StartCoroutine(CCTool.WaitPlaySound(GameAudioType.Cake_Flour_Pour, 0.33333334f));
         // D2 pads the index, so the first pour plays step_01 and the third plays step_03.
         var aniName = string.Format("step_{0:D2}", m_PourIndex);
+        if (m_PourAnimation.GetClip(aniName) == null)
+        {
+            Debug.LogErrorFormat(this, "CakePourControl.PlayPour: clip '{0}' missing on '{1}' for pour {2} of a {3}-layer cake", aniName, m_PourAnimation.name, m_PourIndex, m_LayerCount);
+            // m_InPlay stays set, so no further pour runs against the broken animation.
+            yield break;
+        }
+
         yield return m_PourAnimation.WaitForPlay(aniName);
 
         // With 2 layers, pours 1 and 2 take the else branch and pour 3 finishes; with 1 layer, the
